Setting the product value at startup is meant never to get in the way, yet it asks for write access to the registry key before it knows whether anything has to be written. On an account that may only read that key, the refusal is not absorbed as the comments promise, even when a product is already registered and nothing would change. Write access should be requested only when the stored value really has to change, a value that already matches should be left alone, and missing rights should end the attempt quietly. Which product ends up stored must stay the same.

The method opens the CLSID key with the writable flag set to true and only afterwards works out whether the value should be written. The decision itself is the condition on `WinPEDetector.IsRunningOnWinPE()` and `is_any_product_already_registered`, and it needs nothing beyond reading. So the strongest access is requested for every start that finds a Product setting, including those where the answer is that nothing is to be done.

That order matters because of how the registry classes report a refusal. `OpenSubKey` with write access throws `SecurityException` when the account lacks the rights, while `UnauthorizedAccessException` is what `SetValue` throws on a key that cannot be written. The handler here names only `UnauthorizedAccessException`. The common refusal happens at the open, so it passes this handler, although the comment inside says execution must not be blocked and the header says missing rights end the attempt without an error. The program calls `Config.TryToSetProductVersion()` directly, so the exception probably reaches the startup path; whether something further up catches it still has to be checked.

Take an account with read access only, outside WinPE, on a machine where the key has a Server subkey, and a setting of "Server". Under the present lines the writable open throws `SecurityException` before the condition is ever evaluated. Under the new lines the read-only open succeeds, the flag is true, the condition is false, and the method finishes without having asked for write access at all.

Catching `SecurityException` alone would stop the escape, and I do add that handler, but it would leave the odd order in place: a start with nothing to write would still fail internally and be swallowed. Opening the key read-only for the decision and writable only for the write puts the access where it is needed. The handler then covers the cases that remain, namely an account that must write but cannot, and one that may not even read the key.

The second half is the value that is already right. Today, if there is no registered product and the key holds "Agent" while the setting is also "Agent", `SetValue` writes the same text again. With the new check the comparison succeeds and no writable handle is opened. If the setting is "Server" instead, the comparison fails, the key is opened writable and "Server" is stored just as before. The same holds under WinPE, where the present condition writes regardless of registered products; the new one still ignores them there but leaves an identical value alone.

"Identical" has to be exact for this to be invisible to whoever reads the value. `SetValue` with a string and no explicit kind stores an ordinary string value, so I compare the text ordinally and also require `RegistryValueKind.String`. An expandable string whose expansion happens to equal the setting is therefore still replaced, as it is today. A value of another type comes back as null from the cast and fails the comparison. `GetValueKind` throws when the value does not exist, but it runs only after the text has matched, which an absent value cannot do because the product handed in is not null when a write is due.

Splitting the open in two leaves a small gap in which the key could disappear. The second `OpenSubKey` returns null then, so the write has its own null check and nothing is created, which matches the present rule that a missing key is not created. Both opens must address the same key, so the path becomes one constant built from `REGISTRYKEY` rather than two concatenations that could drift apart. I keep the WinPE call first in the condition, so it is evaluated just as it is now.

The header comment has to follow, since it says the method writes regardless under WinPE, and that stops being true for a matching value. The comment on the open also claims a writable handle. The remark that the value name equals the config key name moves along with the `SetValue` call it explains. The comment on the new handler should say why two exception types are needed, because otherwise one of them looks redundant.

Tests should pin down four cases on a scratch key: a registered product with read-only access, where no exception appears and the value is untouched; a differing value with no registered product, where the new text is stored; an expandable string with the same text, which becomes an ordinary string; and a write that is due but refused, which returns quietly. A missing key should still be missing afterwards.

@@ -1,12 +1,14 @@
 /*
  * Copies the Product setting from the application configuration into a value on a fixed CLSID key
  * under HKEY_CLASSES_ROOT. TryToSetProductVersion reads the setting and, when it is present, hands
- * it to WriteRegistryProduct. That method writes the value unless the key already has a Management
- * Console, Server or Agent subkey, and under WinPE it writes regardless. A malformed config file
- * or missing registry rights end the attempt without an error.
+ * it to WriteRegistryProduct. That method inspects the key read-only and asks for write access only
+ * when the value has to change: never when it already matches, and otherwise only if the key has no
+ * Management Console, Server or Agent subkey or the program runs under WinPE. A malformed config
+ * file or missing registry rights end the attempt without an error.
  */
 using System;
 using System.Configuration;
+using System.Security;
 using Microsoft.Win32;
 
 namespace NepRecovery
@@ -15,6 +17,7 @@
     {
         private const string c_configProduct = "Product";
         private const string REGISTRYKEY = "{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}";
+        private const string c_clsidPath = @"CLSID\" + REGISTRYKEY;
 
         public static void TryToSetProductVersion()
         {
@@ -39,9 +42,9 @@
             {
                 using (var hkeyMachine = Registry.ClassesRoot)
                 {
-                    // The key is opened writable; if it does not exist, nothing is written and no
-                    // key is created.
-                    using (var keyCLSID = hkeyMachine.OpenSubKey(@"CLSID\" + REGISTRYKEY, true))
+                    // The key is opened read-only, as the decision needs no write access; if it
+                    // does not exist, nothing is written and no key is created.
+                    using (var keyCLSID = hkeyMachine.OpenSubKey(c_clsidPath))
                     {
                         if (keyCLSID != null)
                         {
@@ -59,11 +62,10 @@
                                 }
                             }
                             //  If product already registered, the registry value is persisted
-                            if (WinPEDetector.IsRunningOnWinPE() || !is_any_product_already_registered)
+                            if ((WinPEDetector.IsRunningOnWinPE() || !is_any_product_already_registered) &&
+                                !HasProductValue(keyCLSID, product))
                             {
-                                // The value name is the config key name, so the registry value is
-                                // also called Product.
-                                keyCLSID.SetValue(c_configProduct, product);
+                                SetProductValue(hkeyMachine, product);
                             }
                         }
                     }
@@ -74,6 +76,33 @@
                 // Don't block execution if product version cannot be set
                 // in maintenance
             }
+            catch (SecurityException)
+            {
+                // OpenSubKey reports missing rights with this exception, SetValue with the one above
+            }
+        }
+
+        private static bool HasProductValue(RegistryKey keyCLSID, string product)
+        {
+            // The kind is compared too, because SetValue always stores an ordinary string here.
+            // It is read last: GetValueKind throws if the value does not exist.
+            string current = keyCLSID.GetValue(c_configProduct) as string;
+            return string.Equals(current, product, StringComparison.Ordinal) &&
+                   keyCLSID.GetValueKind(c_configProduct) == RegistryValueKind.String;
+        }
+
+        private static void SetProductValue(RegistryKey hkeyMachine, string product)
+        {
+            using (var keyCLSID = hkeyMachine.OpenSubKey(c_clsidPath, true))
+            {
+                // The key may have been deleted since it was inspected.
+                if (keyCLSID != null)
+                {
+                    // The value name is the config key name, so the registry value is
+                    // also called Product.
+                    keyCLSID.SetValue(c_configProduct, product);
+                }
+            }
         }
     }
 }
